Field_15_018 treats the amputated or bandaged field as all or nothing. If a single subfield lacks one of its two items, or the field holds more than nine subfields, no item is retyped and no item is tested, so sound pairs are lost along with bad ones. Well-formed subfields should be retyped regardless of their neighbours, and callers should be able to read them as typed pairs with their place in the field. A field whose only fault is too many subfields should also have its items tested. What counts as a proper shape must not change.

The present code lets one question, ProperShape, decide everything. It is false when there are fewer than 1 or more than 9 subfields, and false when any subfield has a number of items other than 2. RefineInfoItems returns at once when it is false, and Test returns before TestInfoItems on the same answer. A fault anywhere in the field therefore switches off both the retyping and the per-item tests everywhere.

That is stricter than the work needs. Turning the first item into a FRAP and the second into an ABC only requires that this particular subfield has two items. Neither the state of the next subfield nor the total count matters to it. The count is a rule about the field, and the SubFieldCountRange result in Test already reports on it. Using it as a gate for the items hides a second problem behind the first.

Take a field with ten subfields of two items each, where the first item of the tenth is 50. Today ProperShape is false because 10 is above 9, so all twenty items stay as they arrived and TestInfoItems is never reached. The range check is the only one here that speaks to the fault, and the 50 goes unexamined although it lies in neither 21 to 38 nor 81 to 84. With the new lines all ten pairs are retyped, the count check still gets its say, and TestInfoItems runs, so the FRAP holding 50 can be judged against the valid positions.

Now take three subfields with two, one and two items. Today none is retyped. Afterwards the first and third hold a FRAP and an ABC, the second is left untouched, and reading the typed pairs gives two entries numbered 1 and 3. Test still stops short of TestInfoItems here, because one subfield has no complete pair.

I keep that last stop on purpose. TestInfoItems takes no argument, so it probably walks every item of the field, and the lone item in the second subfield would be tested without a type that gives the test meaning. Testing only the good subfields would need a way to run the test of a single item, which this code does not use anywhere near here. So the gate in Test becomes AllSubFieldsPaired: at least one subfield, and exactly two items in each. An empty field gives false there, just as it fails the lower bound today.

Loosening ProperShape itself would be the shorter route, but it is a public override, and shared code probably consults it to judge the field. Its answer has to stay the same for every input. I only express it through the new pairing question plus the count bounds: for one to nine subfields the extra condition of at least one subfield is always met, and outside that range the first check has already returned false. The bounds and the item count become named constants because they now serve both the shape question and the checks in Test, and the two must agree.

Retyping sound subfields is of limited use if a reader must still index into InformationItems, check the count and cast. GetEntries does that once and returns a list of Entry objects, each with the FRAP, the ABC and a subfield number counted from 1. The number matters because malformed subfields are skipped: without it, the second entry in the three-subfield example would look as if it came from the second subfield. Entry is nested here since the pairing belongs to this field alone.

GetEntries is a method rather than a property because the class is used with XML serialization, as its XmlInclude attributes show, and a public list property could be picked up as extra content. It also does not retype anything by itself, so reading has no side effects. If the items of a subfield are not yet a FRAP and an ABC, that subfield is left out rather than returned with a null half.

One consequence deserves a comment on the method. Test calls RefineInfoItems again, which puts new FRAP and ABC objects in place of the old ones. Entries fetched before Test therefore point at objects the field no longer holds, and a caller who wants the tested items should fetch them afterwards.

Callers do see a difference for malformed fields. Type15 builds this class from any field numbered 18, and such a field can now carry typed items where it had plain ones, which would also show in its serialized form. An overlong field can gain item results next to its count result. Fields of proper shape take the same steps as before. I still have to check that TestInfoItems in the base class does not consult ProperShape itself, since that would keep the overlong case silent.

Tests should pin the ten-subfield case with a bad tenth position, expecting both the count failure and the item failure. They should also pin the three-subfield case, expecting entries 1 and 3 and an unchanged middle subfield, and an empty field, expecting no entries and no item tests. A final one should confirm that ProperShape stays false for ten subfields and true for nine well-formed ones.

@@ -1,8 +1,9 @@
 /*
  * Validates a tagged field described as amputated or bandaged, made of one to nine repeating
- * subfields of two information items each. When that shape holds, the first item of each subfield
- * becomes a FRAP limited to a shared list of valid positions and the second becomes an ABC. Test
- * repeats the retyping, runs the base and count checks, and only then tests the typed items.
+ * subfields of two information items each. In every subfield that has two items, the first becomes
+ * a FRAP limited to a shared list of valid positions and the second becomes an ABC, whatever the
+ * rest of the field looks like; GetEntries hands out those pairs. Test repeats the retyping, runs
+ * the base and count checks, and tests the typed items if every subfield has two of them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [XmlInclude(typeof(ABC))]
     public class Field_15_018 : TaggedField
     {
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+        private const int ItemsPerSubField = 2;
+
         #region Objects / IDisposable / Cloneable
 
         public Field_15_018()
@@ -48,27 +53,73 @@
             {
                 // Example: two subfields of two items each are accepted; ten subfields, or any
                 // subfield with one or three items, are not.
-                if (SubFields.Count < 1 || SubFields.Count > 9) {
+                if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields) {
                     return false;
                 }
-                return SubFields.All(sf => sf.InformationItems.Count == 2);
+                return AllSubFieldsPaired;
             }
+        }
+
+        #endregion
+
+        #region Entries
+
+        // The typed pair held by one well-formed subfield.
+        public class Entry
+        {
+            internal Entry(int subFieldNumber, FRAP frap, ABC abc)
+            {
+                SubFieldNumber = subFieldNumber;
+                Frap = frap;
+                Abc = abc;
+            }
+
+            // Place of the subfield in the field, counted from 1 and including malformed ones.
+            public int SubFieldNumber { get; private set; }
+            public FRAP Frap { get; private set; }
+            public ABC Abc { get; private set; }
+        }
+
+        // Returns the typed pairs in field order and leaves out malformed subfields. Test replaces
+        // the items, so entries fetched before it do not refer to the tested ones.
+        public List<Entry> GetEntries()
+        {
+            var entries = new List<Entry>();
+            var number = 0;
+            foreach (var sf in SubFields) {
+                number++;
+                if (sf.InformationItems.Count != ItemsPerSubField) {
+                    continue;
+                }
+                var frap = sf.InformationItems[0] as FRAP;
+                var abc = sf.InformationItems[1] as ABC;
+                if (frap != null && abc != null) {
+                    entries.Add(new Entry(number, frap, abc));
+                }
+            }
+            return entries;
         }
 
         #endregion
 
         #region Helper Methods
 
+        private bool AllSubFieldsPaired
+        {
+            get
+            {
+                return SubFields.Count > 0
+                    && SubFields.All(sf => sf.InformationItems.Count == ItemsPerSubField);
+            }
+        }
+
         private void RefineInfoItems()
         {
-            if (!ProperShape) {
-                return;
-            }
             // Built once per call and shared by every FRAP: the list ListUtilities gives for 21
             // and 38, followed by the list for 81 and 84.
             var validPositions = ListUtilities.GetListFromRange(21u, 38u);
             validPositions.AddRange(ListUtilities.GetListFromRange(81u, 84u));
-            foreach (var sf in SubFields) {
+            foreach (var sf in SubFields.Where(s => s.InformationItems.Count == ItemsPerSubField)) {
                 sf.InformationItems[0] = new FRAP(sf.InformationItems[0], validPositions);
                 sf.InformationItems[1] = new ABC(sf.InformationItems[1]);
             }
@@ -83,11 +134,11 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 2);
-            // The per-item tests need both positions present and retyped, so they are skipped for
-            // a malformed field.
-            if (!ProperShape) {
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
+            // The per-item tests need both items present and retyped in every subfield. Too many
+            // subfields is no reason to skip them.
+            if (!AllSubFieldsPaired) {
                 return;
             }
 
